The loading tick does more work than it needs to. For every request it walks the whole list of kept ids and compares strings, and it does not stop at a match, so the cost grows with requests times ids. It also runs the unused-asset cleanup and garbage collection once per finished scene, so several scenes finishing together repeat that heavy step within one frame. Make the tick cheaper on both counts. Load order, countdown length and the moment a scene starts unloading must stay as they are; cleanup should run at most once per tick.

The tick has two costs that stand out. The first is small but constant: matching requests to countdown entries. The second is rare but large: the call to UnloadAssets.UnloadUnusedAssetsAndTriggerGarbageCollection, which by its name sweeps assets and forces a collection. Both sit in the same per-tick work, and both repeat effort that could be done once.

For the matching, each LoadRequest runs an inner loop over all of keepLoaded and compares kls.id with req.Id. There is no break after a hit, so the loop always goes to keepCountB. With ten requests for ten different ids that are already held, that is one hundred string comparisons to learn that nothing new has arrived. GameSetup keeps separate requests for player agents, player skins, stage agents and stage skins, so several live requests at once is the normal case.

Beside that, keepIdsLoaded is a List that is cleared and refilled every tick from the entries that survive the countdown. Its comment says that any Loaded id missing from it starts unloading, so its only purpose is membership, and a membership test on a list is another linear scan. The refill also rebuilds contents that rarely differ from one tick to the next.

I want keepIdsLoaded to be a hash set that mirrors keepLoaded permanently: an id goes in when its entry is appended and comes out when its entry is dropped. HashSet.Add reports whether the id was new, which is exactly the question the hasElement flag answers today. A second set, requestedIds, collects the ids asked for on this tick, and the countdown loop consults it once per entry to decide whether to refresh. Ten requests for ten held ids then cost twenty set additions and ten lookups, and the work grows with requests plus ids instead of their product.

A dictionary from id to position in keepLoaded is the other obvious route, but RemoveAt shifts the later positions, so every drop would mean repairing the map. Replacing keepLoaded with a dictionary altogether would lose the order of first request, which its entries have to preserve. Keeping the list for order and the sets for membership avoids both problems. Merely adding a break to the inner loop would save perhaps half the comparisons and leave the shape unchanged.

The countdown must come out identical. Take updsPerSecond as 30 and an entry standing at 12 whose id is requested. Today the request loop writes 30 and the countdown loop takes it to 29. With the refresh moved into the countdown loop, the entry is set to 30 just before the decrement and again ends at 29. An unrequested entry at 12 goes to 11 either way, and one at 0 goes to -1 and is removed on the same tick as before. A new id is appended with updsPerSecond and is refreshed to the same value in the loop that follows, so it also ends at 29.

Two requests for the same id need care, since the present code raises keepCountB so that the second finds the first one's entry. With the set, the second Add returns false and no duplicate is appended. New ids are still appended in the order the requests are enumerated. Removal has to take the id out of keepIdsLoaded together with the RemoveAt; if it did not, the id would never be seen as missing, and a later request for it would add no entry. That pairing is the one invariant the change introduces.

For the cleanup, the Loading and Unloading cases each call it as soon as their own operation reports isDone. If two scenes finish unloading on the same tick, the call runs twice back to back, and the second probably finds little left to free. I prefer to note that a cleanup is due and make the call once after the loop over loadStates. Two finished unloads then give one call, one finished load still gives one, and a tick with nothing finished gives none.

Moving the call past the end of the loop means every phase change of that tick is complete before the cleanup starts, and it still happens in the same tick, ahead of the code that reports progress to the requests. I do not want to postpone it to a later tick or throttle it by time, because that would hold memory longer after an unload. What the helper does internally still has to be checked, but nothing in the loop uses a result from it.

A test should pin down the invariants rather than speed: duplicate requests yield one entry, an id dropped after its countdown can be requested again and loads again, and a refreshed entry lasts as many ticks as it does now. Another should let two unloads complete on one tick and expect a single cleanup. For a handful of ids the matching gain is modest; the saved collection is what a player is more likely to feel, as a shorter hitch.

@@ -36,10 +36,15 @@
         /// </summary>
         private List<KeepLoadedState> keepLoaded = new List<KeepLoadedState>();
         /// <summary>
-        /// Rebuilt each tick from the ids whose countdown has not run out. Any Loaded id missing
-        /// from it starts unloading.
-        /// </summary>
-        private List<string> keepIdsLoaded = new List<string>();
+        /// The ids that have an entry in keepLoaded; both are always changed together. Any Loaded
+        /// id missing from it starts unloading.
+        /// </summary>
+        private HashSet<string> keepIdsLoaded = new HashSet<string>();
+        /// <summary>
+        /// The distinct ids of the current requests, refilled each tick. The set is reused, so a
+        /// tick does not have to create a new one.
+        /// </summary>
+        private HashSet<string> requestedIds = new HashSet<string>();
 
         #region Outside Interface
 
@@ -192,34 +197,20 @@
             }
 
             timer -= updIntervalSeconds;
-            keepIdsLoaded.Clear();
+            requestedIds.Clear();
 
             // Drops a null request, so the loops below can read req.Id.
             while (loadReqs.Contains(null)) {
                 loadReqs.Remove(null);
             }
             
-            // keepCountB grows as entries are added, so a second request for the same id finds the
-            // entry the first one added instead of adding a duplicate.
-            int keepCountB = keepLoaded.Count;
+            // Add returns false for an id that already has an entry, so a second request for the
+            // same id does not add a duplicate. Existing entries are refreshed in the countdown
+            // loop below.
             foreach (LoadRequest req in loadReqs) {
-                bool hasElement = false;
-                
-                for (int i = 0; i < keepCountB; ++i) {
-                    KeepLoadedState kls = keepLoaded[i];
-                    if (kls.id == req.Id) {
-                        hasElement = true;
-                        kls.counter = updsPerSecond;
-                        // KeepLoadedState is a struct, so the changed copy must be written back to
-                        // the list.
-                        keepLoaded[i] = kls;
-                    }
-                }
-
-                if (!hasElement) {
-                    KeepLoadedState kls = new KeepLoadedState(req.Id, updsPerSecond);
-                    keepLoaded.Add(kls);
-                    keepCountB++;
+                requestedIds.Add(req.Id);
+                if (keepIdsLoaded.Add(req.Id)) {
+                    keepLoaded.Add(new KeepLoadedState(req.Id, updsPerSecond));
                 }
             }
             
@@ -230,13 +221,18 @@
             // -1.
             for(int i = keepCount - 1; i > -1; --i) {
                 KeepLoadedState kls = keepLoaded[i];
+                if (requestedIds.Contains(kls.id)) {
+                    kls.counter = updsPerSecond;
+                }
                 kls.counter--;
 
                 if (kls.counter < 0) {
                     keepLoaded.RemoveAt(i);
+                    keepIdsLoaded.Remove(kls.id);
                     keepCount--;
                 } else {
-                    keepIdsLoaded.Add(kls.id);
+                    // KeepLoadedState is a struct, so the changed copy must be written back to
+                    // the list.
                     keepLoaded[i] = kls;
                 }
             }
@@ -260,6 +256,7 @@
             
             // Advances every known id, requested or not. An id requested again while Unloading is
             // only reloaded after it reaches Unloaded.
+            bool cleanupDue = false;
             foreach(var state in loadStates) {
                 string id = state.Key;
                 LoadState loadState = state.Value;
@@ -269,9 +266,8 @@
                             loadState.phase = LoadPhase.Loaded;
                             loadState.op = null;
                             loadCounter++;
-                            // Runs after each finished load; the Unloading case below does the
-                            // same after each finished unload.
-                            UnloadAssets.UnloadUnusedAssetsAndTriggerGarbageCollection();
+                            // Finished loads and finished unloads share one cleanup after the loop.
+                            cleanupDue = true;
                         }
                         break;
                     }
@@ -286,11 +282,16 @@
                         if (loadState.op.isDone) {
                             loadState.op = null;
                             loadState.phase = LoadPhase.Unloaded;
-                            UnloadAssets.UnloadUnusedAssetsAndTriggerGarbageCollection();
+                            cleanupDue = true;
                         }
                         break;
                     }
                 }
+            }
+
+            // The cleanup is expensive, so it runs once however many scenes finished this tick.
+            if (cleanupDue) {
+                UnloadAssets.UnloadUnusedAssetsAndTriggerGarbageCollection();
             }
             
             // Progress is 1 when Loaded, the async operation's progress while Loading, and 0 while
